The contact picker sheet can return a pick more than once, or return it and then fail to close. If the view model emits a second value before the sheet has gone, for example after a quick second tap, the caller receives a second result. If the value arrives once the fragment state has been saved, the caller gets it, but closing the sheet is then an illegal operation. Each sheet should return one result, the first, and close together with it. A value that arrives in the background should take effect when the user comes back.

The subscription to SetNumberAndCloseCommand does two things for every value: it calls ReturnResult and then Dismiss. Nothing there remembers that a value has already been handled, and nothing asks whether the fragment is in a state where it may be dismissed. Both omissions matter because the subscription is made in OnCreate and follows the fragment rather than its view, so it keeps listening when the sheet is not on screen.

The first problem is repetition. Dismiss only schedules a fragment transaction, so the sheet and its rows stay alive for a moment after it returns. OnContactSelected passes every tap straight to the view model, so a quick second tap in that moment is handed over too. The view model probably emits again for it, and ReturnResult then runs a second time. A repeated Dismiss is harmless in DialogFragment, but a repeated result is not something I want the caller to have to cope with.

The second problem is timing. Once the activity has saved its state, Dismiss commits a transaction that the fragment manager rejects with an IllegalStateException. ReturnResult has already run by then, so the caller holds a number while the sheet has not closed. Whether SafeSubscribe swallows that exception or lets it crash the app still has to be checked, but neither outcome is right. It needs a value that arrives late, which is possible if the view model does any work between the tap and the emission.

Two values show the first case. Suppose the command emits 5550101 and then 5550102 before the sheet is gone. Today ReturnResult is called with 5550101 and again with 5550102. With the new code the first value sets _isClosing, is returned and dismisses the sheet; the second finds the flag set and goes nowhere. The caller gets 5550101 only, which is the row the user touched first.

For the second case, suppose 5550101 arrives while the app is in the background and IsStateSaved is true. Today the result goes out and Dismiss throws. In the new code nothing is returned at that point: the close is kept in _pendingClose, and the next OnResume takes it, clears the field and runs it. The result and the dismissal then happen together, in the same order as before, with the result first.

DismissAllowingStateLoss would be the shorter answer to the exception, but I do not want it here. It accepts that the saved state still contains the sheet. If the process is killed in the background after that, the sheet can be restored although its result was already handed out. Waiting keeps the two steps together: either both have happened or neither has. If the process dies while a value is waiting, the value is lost and the user is back at the picker, which is an honest state to restore.

I also considered blocking further taps as soon as the first one is passed on. That would be wrong if the view model can decline a contact, say one without a usable number, because the list would then stop responding with no way to choose another. So the flag is set by an emitted value, not by a tap. OnContactSelected checks it only to avoid bothering the view model once the sheet is already on its way out. Two taps that both reach the view model before it emits are still covered, since CloseOnce drops the later value itself.

OnResume is the right place to catch up. By the time it runs, the fragment manager accepts transactions again, and OnResume runs on every return from the background. Clearing _pendingClose before invoking it means that a later resume cannot run it again. When nothing is waiting, OnResume only calls its base and returns. A value that arrives while the sheet is merely paused, with its state not yet saved, is still handled immediately, because the check is on IsStateSaved and not on whether the fragment is resumed.

I keep the waiting work as an Action instead of storing the value in a field. The lambda already has the value with whatever type the command gives it, so the ReturnResult call keeps the same argument and no type has to be spelled out a second time. Neither field needs to survive recreation: a recreated fragment starts with a fresh flag and nothing waiting, so it can be used for a new pick.

For callers, the ordinary path is unchanged: one value while the sheet is in the foreground is returned and the sheet closes at once. The fragment for transferring points to a number instantiates this sheet through its fragment factory, and that needs no adjustment because the constructor is not involved. What a caller can notice is that it no longer gets a second result, and that a result produced in the background reaches it on return instead of immediately. The comments that describe the command need to say this as well.

A test should pin down three things. Two emissions in a row should give exactly one result, holding the first value. An emission after the activity is stopped and its state saved should give no result and no exception, and bringing the activity back should then give one result and a closed sheet. A tap for which the view model emits nothing should leave the list usable, so that a tap on another row still reaches the view model. The existing tests already find the list by contacts_list, so the tap cases can start there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search the device contacts and pick one from a full-screen bottom sheet. The list,
  * search text and progress indicator are bound to the view model, and a tap on a row goes to the
- * view model. When the view model's SetNumberAndCloseCommand emits, the sheet returns that value
- * as its result and closes.
+ * view model. When the view model's SetNumberAndCloseCommand first emits, the sheet returns that
+ * value as its result and closes; later values are ignored. If the fragment state is already saved
+ * at that moment, both steps wait until the sheet is resumed.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -28,22 +29,32 @@
 
 		View _progressLayout;
 
+		// Set by the first value the view model emits; later values and taps are ignored from then on.
+		bool _isClosing;
+
+		// Returns the value and closes the sheet. Set only while that has to wait for the next resume.
+		Action _pendingClose;
+
 		public ContactsFragment(Func<Fragment, ContactsViewModel> newViewModel) : base(newViewModel)
 		{
 		}
 
 		/// <summary>
 		/// The subscription is made in OnCreate, not OnViewCreated, so it follows the fragment and
-		/// not each view. The result is returned before Dismiss, so the caller gets the value as
-		/// the sheet closes.
+		/// not each view. A value can therefore come while the sheet is in the background, or more
+		/// than once, and CloseOnce deals with both. The result is returned before Dismiss, so the
+		/// caller gets the value as the sheet closes.
 		/// </summary>
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			ViewModel.SetNumberAndCloseCommand.SafeSubscribe(x =>
 			{
-				this.ReturnResult(x);
-				Dismiss();
+				CloseOnce(() =>
+				{
+					this.ReturnResult(x);
+					Dismiss();
+				});
 			}, this);
 		}
 
@@ -82,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Finishes a close that had to wait because the fragment state was saved. Transactions are
+		/// allowed again by now, so the sheet can be dismissed.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			var pendingClose = _pendingClose;
+			if (pendingClose == null)
+			{
+				return;
+			}
+
+			_pendingClose = null;
+			pendingClose();
+		}
+
+		/// <summary>
 		/// The method is static and only copies three strings into the row. No bindings are needed,
 		/// so the disposable is left untouched.
 		/// </summary>
@@ -97,11 +126,39 @@
 		}
 
 		/// <summary>
-		/// Position and holder are ignored; the choice is handed to the view model.
+		/// Position and holder are ignored; the choice is handed to the view model. The rows stay
+		/// tappable until the sheet is gone, so taps made while it is closing are dropped.
 		/// </summary>
 		void OnContactSelected(CachingViewHolder cachingViewHolder, ContactViewModel contactViewModel, int position)
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			ViewModel.OnContactSelected(contactViewModel);
+		}
+
+		/// <summary>
+		/// Runs the given close for the first value only. Dismiss throws once the fragment state is
+		/// saved, so in that case the whole close, result included, is left for OnResume.
+		/// </summary>
+		void CloseOnce(Action close)
+		{
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+
+			if (IsStateSaved)
+			{
+				_pendingClose = close;
+				return;
+			}
+
+			close();
 		}
 	}
 }
